When Lua logs an object through the release logger and that object is null, or its own text conversion fails, the logging call throws and the entry is lost at every severity. A failed conversion should never break the script that is only reporting something. The entry should still appear at its requested severity, showing nil or naming the object's type and why it could not be converted.

The object overloads of Log, LogWarning and LogError all begin the same way: once StandardLogger.useReleaseLog is true, they call message.ToString() directly and only then format and log. Anything that goes wrong in that first call escapes before the text reaches Unity. The comment in Log even states this for null, so the behaviour is known, but it is a poor one for a logger. These methods are called from the Lua binding, so the exception probably surfaces as an error in the calling script, which then fails at its log line and not at whatever it was trying to report.

There are two ways to fail here. A null message gives a NullReferenceException. A non-null message whose ToString override throws gives whatever that override raises. Checking for null alone would leave the second case open, and it is the more confusing one, because the exception points into the object's class and the log holds no trace of the entry. I want both handled in one private method, GetMessageText, since three copies of a try block would soon drift apart. It stays private so that the set of methods offered to Lua does not grow.

For null I return "nil", because the reader of these entries thinks in Lua terms. For a throwing ToString I return the type's full name followed by the exception's type name and message. Wrapping the whole body of each overload in a catch would be simpler to write, but it would either drop the entry or hide faults in formatting and in Unity's own logging, which are separate matters. The catch therefore covers only the conversion, and the resulting text continues through GetFormatStr, the matching UnityEngine.Debug call and StringPool.Collect as before.

Take LogError with a null message. Today it throws at the conversion and UnityEngine.Debug.LogError is never reached; afterwards "nil" is formatted and logged as an error. Take LogWarning with an object of type Game.Slot whose ToString throws an InvalidOperationException with the message "not ready". Today that exception leaves LogWarning; afterwards the text handed to the formatter is "Game.Slot (ToString failed, InvalidOperationException: not ready)". A boxed 42 gives "42" both before and after, so ordinary messages are untouched.

The conversion has to stay inside the useReleaseLog check, so that with the flag off no ToString runs at all. A ToString that returns null without throwing is passed on as it is today; I leave that alone. The comment in Log about null throwing becomes false and needs rewording. Tests should pin down, for each of the three severities, that a null object and an object with a throwing ToString both produce one entry and no exception, and that a normal object's text is unchanged.

@@ -23,9 +23,9 @@
     {
         if (StandardLogger.useReleaseLog)
         {
-            // An object message is converted with ToString, so a null argument throws before
-            // anything is logged.
-            string tmpMessage = message.ToString();
+            // An object message is converted with GetMessageText, so a null argument or a failing
+            // ToString still produces an entry.
+            string tmpMessage = GetMessageText(message);
             tmpMessage = LoggerCommonFunc.GetFormatStr(modName, modAim, author, tmpMessage);
             UnityEngine.Debug.Log(tmpMessage);
             StringPool.Collect(tmpMessage);
@@ -45,7 +45,7 @@
     {
         if (StandardLogger.useReleaseLog)
         {
-            string tmpMessage = message.ToString();
+            string tmpMessage = GetMessageText(message);
             tmpMessage = LoggerCommonFunc.GetFormatStr(modName, modAim, author, tmpMessage);
             UnityEngine.Debug.LogWarning(tmpMessage);
             StringPool.Collect(tmpMessage);
@@ -65,10 +65,29 @@
     {
         if (StandardLogger.useReleaseLog)
         {
-            string tmpMessage = message.ToString();
+            string tmpMessage = GetMessageText(message);
             tmpMessage = LoggerCommonFunc.GetFormatStr(modName, modAim, author, tmpMessage);
             UnityEngine.Debug.LogError(tmpMessage);
             StringPool.Collect(tmpMessage);
         }
     }
+
+    // Converts an object message to the text to log. A null message reads as Lua's nil, and a
+    // ToString that throws is reported in the entry, so the calling script is not interrupted.
+    private static string GetMessageText(object message)
+    {
+        if (message == null)
+        {
+            return "nil";
+        }
+        try
+        {
+            return message.ToString();
+        }
+        catch (System.Exception e)
+        {
+            return message.GetType().FullName
+                + " (ToString failed, " + e.GetType().Name + ": " + e.Message + ")";
+        }
+    }
 }
